Reading a range's values as a block is unreliable. `RangeValueArray` passes Excel's `Value2` straight through as a two-dimensional array. For a single cell, Excel returns a bare value, so the property fails with a conversion error, or gives null when the cell is empty. Callers have to special-case one-cell ranges. There is also no matching way to write a block of values in one call, or to walk the values row by row without going back to Excel for each cell.

Wanted:
- `RangeValueArray` always returns a one-based two-dimensional array, including for a single cell.
- Assigning an array writes it in one call.
- Row-by-row value reading is available.

`RangeValueArray` is declared as `object[,]`, and its body is just `_range.Value2`. That conversion only compiles because the interop member is typed dynamically, so the conversion happens at run time. For a block such as A1:C2, Excel returns a one-based `object[,]` and the conversion succeeds. For a single cell, Excel returns the cell's own value: a double, a string, a boolean, an error code, or null when the cell is empty. Converting a double to `object[,]` fails at run time. A null converts quietly to a null array, which looks like "no data" rather than "one empty cell".

This matters because the ranges this class wraps often come from places where the size is not known in advance. The active cell, the selection, a used range, named ranges and `SpecialCells` results all reach this class. A named range that happens to cover one cell, or a used range on a sheet with a single entry, breaks any code that reads `RangeValueArray`. The fix belongs in this class, because it is the one place that knows it is talking to Excel's `Value2`.

The plan is to normalise in one private helper, `ToValueArray`. It takes the raw `Value2` result. If that result is already an `object[,]`, it is returned unchanged; Excel's arrays are already one-based, and callers indexing from 1 keep working. Anything else, including null, is placed in a freshly built 1x1 array with lower bounds of 1. I build that array with `System.Array.CreateInstance` and explicit lower bounds, cast to `object[,]`, so a single cell indexes exactly like a block. A plain `new object[1, 1]` would be zero-based and would give callers a second shape to handle. The `as object[,]` test works for Excel's arrays because a rank-two array is the same CLR type whatever its lower bounds.

Example: a range on B3 that holds 5. Today `RangeValueArray` throws a conversion error. With the change it returns a 1x1 array whose bounds run from 1 to 1 in both dimensions, and element [1, 1] holds 5.0.

An empty B3 today yields null. With the change it yields a 1x1 array whose [1, 1] is null. That is a difference a caller could notice. A caller that tested for a null array to detect an empty single cell would now need to test the element. Still, that null was never distinguishable from a broken read, so the consistent shape is worth it.

A block such as A1:C2 returns the same array as before, two rows by three columns, one-based. To keep the value dynamic only at the boundary, I first store `_range.Value2` in an `object` local and then call the helper. That keeps the helper call statically bound and its return statically typed.

The second gap is writing. Today the only bulk write is the `Value` setter, which writes whatever it is given into the whole current range. If the array is smaller than the range, Excel fills the remainder with #N/A; if it is larger, the extra data is silently dropped. So callers have to resize the range to fit the array themselves. I give `RangeValueArray` a setter that does this. It takes the top-left cell of the range (`_range.Cells[1, 1]`), resizes it to exactly the array's row and column counts, and assigns the array to that range's `Value2` in one call.

Example: a setter call on a wrapper for B2:D5 with a zero-based 2x2 array writes B2:C3 and leaves the rest of B2:D5 untouched. Excel accepts zero-based arrays for assignment, so callers may build arrays either way.

Adding a setter to a property that the interface probably declares as getter-only is compatible. The interface member is still implemented, and existing callers are unaffected.

Edge cases for the writer:
- An array with zero rows or zero columns would make `Resize` fail, so the writer returns without touching Excel.
- A null array is a caller error. I throw `System.ArgumentNullException`, fully qualified like the other `System.` references in the class, rather than letting a `NullReferenceException` surface from reading the array's dimensions.
- A multi-area range anchors on the top-left cell of its first area, because `Cells[1, 1]` resolves there. Reading likewise only covers the first area, because that is all `Value2` returns. I document both so nobody expects areas to be concatenated.

The third piece is reading values row by row. The enumerator yields a new wrapper per cell, and reading each wrapper's `Value` is one cross-process call per cell. For table-shaped data that is slow and awkward. A `ValueRows` property reads `RangeValueArray` once and yields each row as a plain zero-based `object[]`. It is written as an iterator, so the read happens when enumeration starts rather than when the property is accessed. It uses the array's own lower bounds, so it does not depend on the normalised array being one-based, even though it always is. A 2x3 range yields two arrays of three values. A single cell yields one array of one value, which only works because of the normalisation.

I considered an alternative the class already hints at: `GetEnumerator` walking cells and collecting values. That keeps the per-cell round trips the feature exists to avoid, so I rejected it. I also considered returning a jagged array from a new method instead of changing `RangeValueArray`. That would leave the existing property broken for single cells, and the single-cell failure is the actual defect.

Comments need to follow the change:
- The header comment describing what the class does gains a sentence saying value arrays are always two-dimensional and one-based, and that writes are sized to the array. Its statement that nothing is cached stays true, since `ValueRows` reads fresh on every enumeration.
- `Value2` keeps its raw pass-through behaviour, because other callers may rely on getting the scalar. I add a short comment pointing at `RangeValueArray` for the array form.
- The enumerator's comment gains a note that per-cell value reads go to Excel once each, and that `ValueRows` reads the block once.

Nothing else changes:
- `Find`, `FindNext`, the indexers and the conversions of this library's enums to Excel's by numeric cast are untouched.
- The indexer setters still copy only `Value`.
- Every construction of `RangeWrapper` elsewhere in the program still passes a single interop range and gets the same wrapper.

Tests should pin down:
- A single cell holding a number yields a 1x1 array with bounds 1..1 and that number at [1, 1].
- An empty single cell yields a 1x1 array holding null, not a null array.
- A 2x3 block yields the same one-based 2x3 array Excel produces.
- Assigning a 2x2 array to a wrapper over a larger range writes exactly four cells from its top-left corner.
- Assigning an array with no rows writes nothing.
- Assigning null throws `ArgumentNullException`.
- `ValueRows` over a 2x3 range yields two rows of three in order, and over a single cell yields one row of one.

@@ -4,7 +4,9 @@
  * such as cells, rows, columns, sub-ranges, find results and the enumerator, build a new
  * RangeWrapper on every access. Nothing is cached, so two wrappers of the same cell are separate
  * objects. Members that take another IExcelRange unwrap it by casting, so those arguments must be
- * RangeWrapper instances.
+ * RangeWrapper instances. Values read as an array always come back two-dimensional and one-based,
+ * even for a single cell, and arrays written back cover exactly the array's rows and columns,
+ * starting at the top-left cell of the first area.
  */
 using IxreVio.Excel.Enumerations;
 using IxreVio.Excel.Interface;
@@ -58,9 +60,48 @@
 			set { _range.Value = value; }
 		}
 
+		/// <summary>
+		/// Raw pass-through of Excel's Value2: a bare value for a single cell, an array for a block.
+		/// Use RangeValueArray to always get the array form.
+		/// </summary>
 		public object Value2 => _range.Value2;
 
-		public object[,] RangeValueArray => _range.Value2;
+		/// <summary>
+		/// Always returns a two-dimensional, one-based array of the raw values of the first area,
+		/// even for a single cell, where Excel itself hands back a bare value or null instead of an
+		/// array. Assigning an array writes it in one call, starting at the top-left cell of this
+		/// range and covering exactly as many rows and columns as the array has.
+		/// </summary>
+		public object[,] RangeValueArray
+		{
+			get
+			{
+				object raw = _range.Value2;
+				return ToValueArray(raw);
+			}
+			set { WriteValueArray(value); }
+		}
+
+		/// <summary>
+		/// Reads the raw values of the first area from Excel once and yields them one row at a time
+		/// as zero-based arrays; a 2x3 range produces two arrays of three values each.
+		/// </summary>
+		public IEnumerable<object[]> ValueRows
+		{
+			get
+			{
+				object[,] values = RangeValueArray;
+				int firstColumn = values.GetLowerBound(1);
+				int columns = values.GetLength(1);
+				for (int row = values.GetLowerBound(0); row <= values.GetUpperBound(0); row++)
+				{
+					var line = new object[columns];
+					for (int column = 0; column < columns; column++)
+						line[column] = values[row, firstColumn + column];
+					yield return line;
+				}
+			}
+		}
 
 		public IRangeInterior Interior => new RangeInterion(_range.Interior);
 
@@ -266,11 +307,52 @@
 			return null;
 		}
 
+		#region Value Array Helpers
+
+		/// <summary>
+		/// Excel returns a two-dimensional one-based array for a block of cells, but a bare value,
+		/// or null for an empty cell, when the range is a single cell. Both come back here as a
+		/// two-dimensional one-based array so callers can index them the same way.
+		/// </summary>
+		private static object[,] ToValueArray(object raw)
+		{
+			var block = raw as object[,];
+			if (block != null)
+				return block;
+
+			var single = (object[,])System.Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+			single[1, 1] = raw;
+			return single;
+		}
+
+		/// <summary>
+		/// Writes the whole array in one call, starting at the top-left cell of the first area and
+		/// covering exactly as many rows and columns as the array has, whatever the size of this
+		/// range. An array with no rows or no columns writes nothing.
+		/// </summary>
+		private void WriteValueArray(object[,] values)
+		{
+			if (values == null)
+				throw new System.ArgumentNullException(nameof(values));
+
+			int rows = values.GetLength(0);
+			int columns = values.GetLength(1);
+			if (rows == 0 || columns == 0)
+				return;
+
+			XlTool.Range topLeft = _range.Cells[1, 1];
+			XlTool.Range target = topLeft.Resize[rows, columns];
+			target.Value2 = values;
+		}
+
+		#endregion Value Array Helpers
+
 		#region IEnumerable Implementation
 
 		/// <summary>
 		/// Lazily yields a new wrapper for each cell, row by row, so a 2x3 range produces six
-		/// items.
+		/// items. Reading each item's value goes to Excel once per cell; ValueRows reads the
+		/// whole block in one call.
 		/// </summary>
 		public IEnumerator<IExcelRange> GetEnumerator()
 		{
